User progress (heroes and card progress) is written straight over the JSON file under persistentDataPath. If the game is killed or the device loses power during that write, the file can be left truncated or empty. On the next start the loader reads that broken text as if it were valid and the player's data is gone or loading fails. Saves should never leave the player without readable data. When the saved file is unusable, loading should fall back to the last good copy, and only then to the bundled defaults.

The class keeps two kinds of user data on disk: the heroes info and the card progress info. Both are saved through EditUserHeroesInfo and EditUserCardProgressInfo, which serialise the object and hand the text to SaveData. SaveData appends ".json" and calls File.WriteAllText on the final path. File.WriteAllText truncates the file first and then writes into it. If the process dies between those two steps, or part way through the write, the next launch finds an empty or half-written file.

Loading then makes things worse. LoadUserText checks only File.Exists. If the file exists, its text is returned without question, and the bundled default under Data/User is used only when the file is absent. A truncated Heroes.json therefore wins over everything else. Json.Deserialize of an empty or cut-off string probably yields null or throws. In either case the `as Dictionary<string, object>` result is null or never reached, and Json.DictionaryToObject gets nothing useful. The player either loses all hero data or the load throws. That call probably sits somewhere in scene start-up, since CardLevelController gets the heroes info through GetUserHeroesInfo.

Take an example. Heroes.json exists but is zero bytes. Under the present lines, LoadUserHeroesInfo reads "", deserialises it to (probably) null and passes null to DictionaryToObject. Under the new lines, the primary file is parsed and yields no dictionary. It is skipped with a warning, and Heroes.json.bak is tried next. If the backup is a valid object, it is used. If it is missing or also broken, the bundled Data/User/Heroes asset is used, exactly as when no file existed before.

The cure has two halves, and I want both. Saving must never leave the only copy half-written, and loading must judge a candidate by whether it parses, not by whether it exists. Only one half would not be enough. A safe writer still cannot protect against a file that was already damaged, and a careful reader still has nothing to fall back on if nothing else is on disk.

For saving, I write the new text to a temporary file beside the target, with ".tmp" after ".json". Then I move it into place. If a current file exists and parses, it is first copied over the ".bak" file. The current file is then deleted and the temporary one is moved onto the target name. I check that the current file parses before copying it. Otherwise a damaged primary would overwrite a good backup, and the one safety net would be thrown away at the moment it matters.

I considered File.Replace, which swaps files in one call and takes a backup name. Its support across the platforms Unity targets is uneven, and a failure there would break every save. File.Copy, File.Delete and File.Move are plain and already sit in System.IO, which the class imports. The cost is a short window between the delete and the move where no primary exists. In that window a crash leaves the previous good state in the backup, so the loader recovers the data from before the last save. Losing only the very last save in that rare case is acceptable, and much better than losing everything.

For loading, a single method replaces LoadUserText. It returns the parsed dictionary instead of raw text, because "usable" can only be decided after parsing. The order is the primary file, then its backup, then the bundled resource. A file candidate that is missing, throws while being read or parsed, or does not parse to a JSON object is skipped, and a warning is logged for the last two. The bundled default is loaded and parsed exactly as before, with no catch around it. A broken asset in the build is a developer error and should stay loud.

LoadUserHeroesInfo, LoadCardsProgressInfo and LoadProgressInfo become one-liners over that method. They also stop repeating the Deserialize call three times. The path building moves into a small static helper, so the save side and the load side cannot drift apart on where files live. The old comment on SaveData refers to LoadUserText and has to be reworded, since that method goes away. The comment inside LoadUserText about the saved file overriding the bundled default moves into the summary of the new loader, which now also names the backup step. The class summary gains one sentence saying that saves keep a backup copy. The extension and the two suffixes become private constants, so the three file names are spelled once.

EditUserCardProgressInfo currently deletes persistentDataPath + "/cardsProgress" without an extension before saving. Its own comment admits that this is not the file that gets written, so the delete does nothing to the real data. With the new SaveData, deleting the target first would even defeat the backup step. So the delete goes, and both edit methods now call SaveData the same way. The card progress file keeps the same name and content. Only the sibling ".bak" and, briefly, ".tmp" files are new. The format the backend or older saves may rely on does not change.

I need `using System;` for Exception in the catch. Catching broadly is deliberate, because the parser is outside this class and I cannot be sure which exception type it throws on bad input. IOException and UnauthorizedAccessException from File.ReadAllText are covered too. The helper logs with Debug.LogWarning rather than LogError, because a recovered fallback is not a failure.

Callers keep working. SaveData keeps its signature and still expects a path without extension. Every Edit and Get method keeps its name and return type. Both backends call EditUserCardProgressInfo(new UserCardProgressInfo()) to reset progress, and that still writes the empty progress as the primary file. The previous progress now lands in cardsProgress.json.bak. That backup is read only if the primary later becomes unusable, so a reset stays a reset in normal play.

A few edge cases remain. On a first save no target exists, so nothing is copied or deleted and the temporary file is simply moved into place. A stale ".tmp" left by an earlier crash is overwritten by File.WriteAllText before use. A primary that is valid JSON but not an object, such as "[]", is treated as unusable, which matches what DictionaryToObject needs. If both the primary and the backup are broken, behaviour matches the old "no file" path and uses the defaults.

A test should pin down these cases. A zero-byte primary with a valid backup loads the backup. A zero-byte primary without a backup loads the bundled default. Saving twice leaves the first content in ".bak" and the second in ".json", with no ".tmp" left behind. Saving while the primary is corrupt leaves an existing good backup unchanged.

@@ -1,4 +1,5 @@
 using Services;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Lazily created singleton. It holds static game data from Resources and user data from JSON files
-/// under persistentDataPath.
+/// under persistentDataPath. Saves keep the previous good file as a backup so an interrupted write
+/// never leaves the user data unreadable.
 /// </summary>
 public class InfoContainer
 {
@@ -46,6 +48,12 @@
 
     #region Donations
     public static int candyValue = 10;
+    #endregion
+
+    #region userfiles
+    private const string UserFileExtension = ".json";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
     #endregion
 
     #region singleton
@@ -131,31 +139,66 @@
 
     public void LoadUserHeroesInfo()
     {
-        string text = LoadUserText("Heroes");
-        var dict = Json.Deserialize(new StringReader(text)) as Dictionary<string, object>;
-        userHeroesInfo = Json.DictionaryToObject<UserHeroesInfo>(dict);
+        userHeroesInfo = Json.DictionaryToObject<UserHeroesInfo>(LoadUserDictionary("Heroes"));
     }
 
     public void LoadCardsProgressInfo()
     {
-        string text = LoadUserText("cardsProgress");
-        var dict = Json.Deserialize(new StringReader(text)) as Dictionary<string, object>;
-        userCardProgressInfo = Json.DictionaryToObject<UserCardProgressInfo>(dict);
+        userCardProgressInfo = Json.DictionaryToObject<UserCardProgressInfo>(LoadUserDictionary("cardsProgress"));
     }
 
     public UserCardProgressInfo LoadProgressInfo()
     {
-        string text = LoadUserText("cardsProgress");
-        var dict = Json.Deserialize(new StringReader(text)) as Dictionary<string, object>;
-        return Json.DictionaryToObject<UserCardProgressInfo>(dict);
-    }
-
-    string LoadUserText(string name)
-    {
-        var path = Application.persistentDataPath + "/" + name + ".json";
-        // A saved file overrides the bundled default. For "Heroes" that is
-        // persistentDataPath/Heroes.json, otherwise the Resources asset Data/User/Heroes.
-        return File.Exists(path) ? File.ReadAllText(path) : (Resources.Load("Data/User/" + name) as TextAsset).text;
+        return Json.DictionaryToObject<UserCardProgressInfo>(LoadUserDictionary("cardsProgress"));
+    }
+
+    static string UserFilePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    /// <summary>
+    /// A saved file overrides the bundled default, but only if it parses to a JSON object. For
+    /// "Heroes" the order is persistentDataPath/Heroes.json, then Heroes.json.bak, then the
+    /// Resources asset Data/User/Heroes.
+    /// </summary>
+    Dictionary<string, object> LoadUserDictionary(string name)
+    {
+        var path = UserFilePath(name) + UserFileExtension;
+        var dict = ParseUserFile(path);
+        if (dict != null)
+            return dict;
+
+        dict = ParseUserFile(path + BackupSuffix);
+        if (dict != null)
+        {
+            Debug.LogWarning("Using backup of user data " + name);
+            return dict;
+        }
+
+        var text = (Resources.Load("Data/User/" + name) as TextAsset).text;
+        return Json.Deserialize(new StringReader(text)) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or is not a JSON object.
+    /// </summary>
+    static Dictionary<string, object> ParseUserFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            var dict = Json.Deserialize(new StringReader(File.ReadAllText(path))) as Dictionary<string, object>;
+            if (dict == null)
+                Debug.LogWarning("User data at " + path + " is not a JSON object, skipping it");
+            return dict;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read user data at " + path + ": " + e.Message);
+            return null;
+        }
     }
 
     public void LoadAllEnemiesDictionary()
@@ -333,25 +376,37 @@
     {
         userCardProgressInfo = data;
         // SaveData appends ".json", so the file actually written is cardsProgress.json, the one
-        // LoadUserText reads.
-        File.Delete(Application.persistentDataPath + "/cardsProgress");
-        var path = Application.persistentDataPath + "/cardsProgress";
-        SaveData(path, Json.Serialize(userCardProgressInfo));
+        // LoadUserDictionary reads.
+        SaveData(UserFilePath("cardsProgress"), Json.Serialize(userCardProgressInfo));
     }
 
     public void EditUserHeroesInfo(UserHeroesInfo data)
     {
         userHeroesInfo = data;
-        var path = Application.persistentDataPath + "/Heroes";
-        SaveData(path, Json.Serialize(userHeroesInfo));
-    }
-
-    /// <summary>
-    /// path is passed without an extension. ".json" is added so LoadUserText finds the file.
+        SaveData(UserFilePath("Heroes"), Json.Serialize(userHeroesInfo));
+    }
+
+    /// <summary>
+    /// path is passed without an extension. ".json" is added so LoadUserDictionary finds the file.
+    /// The text is written to a temporary file first. A readable previous file is kept as the
+    /// ".bak" backup before the temporary file takes its place, so an interrupted save leaves
+    /// either the old or the new data readable.
     /// </summary>
     public void SaveData(string path, string jsonString)
     {
-        File.WriteAllText(path + ".json", jsonString);
+        var target = path + UserFileExtension;
+        var temp = target + TempSuffix;
+        var backup = target + BackupSuffix;
+
+        File.WriteAllText(temp, jsonString);
+        if (File.Exists(target))
+        {
+            // A corrupt current file must not overwrite a good backup.
+            if (ParseUserFile(target) != null)
+                File.Copy(target, backup, true);
+            File.Delete(target);
+        }
+        File.Move(temp, target);
     }
 
 }
